QueryParameterCollection repeats the same logic in several methods. Each lookup by reference, by sameness or by name walks the items with its own loop. Inserting and replacing a parameter each spell out the rule for handing over the collection's query, and both name generators count up to a free name separately. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once, with no visible difference for callers: same parameters added or skipped, same generated names, same results for missing names.

The collection has a handful of small rules, and most are written out more than once. ContainsParameter, ContainsReference and FindByName are the same walk over the items with a different test inside. InsertItem and SetItem carry the same guarded assignment of ParentParametrizedQuery. GenerateUniqueNames and GenerateUniqueName both append a rising number to a prefix until nothing else uses the result. None of this is broken today; the trouble is that the copies have to be kept in step by hand.

The parent assignment shows the risk best. A parameter receives the collection's query only if the parameter is not null and the collection has a query. If that condition changed in InsertItem alone, a parameter put in by index assignment would behave differently from one put in by Add, and nothing in the code would point at the mismatch. I want both overrides to call one private method and then their own base method, in the same order as now.

For the lookups I need one walk that takes the test as an argument. The obvious shape returns the matching parameter, or null when there is none, because that is what FindByName already promises. I decide against it because of null elements. InsertItem accepts a null item and passes it to the base class, so a null can sit in the collection, and ContainsReference(null) then answers true. A search that returns the element could not tell a matched null from no match at all.

So the shared walk, FindIndex, returns a position, with -1 for no match. Concretely, take a collection that already holds a null and call AddRange with a sequence containing one null. Today ReferenceEquals(null, null) is true, ContainsReference returns true and nothing is added. With FindIndex, the null at, say, position 0 gives 0, which is not negative, so again nothing is added. Had I returned the element, the result would be null, read as absent, and a second null would go in. A short comment on the method records that reason.

I could use LINQ instead, since Any expresses the two containment questions directly. But FindByName needs the element itself, so it would still need a second operator, and the file would need another import. A private method of a few lines taking Predicate, which System already provides, covers all three uses and does not depend on which extension methods the other imported namespace may bring in.

Once the walk is shared, ContainsParameter and ContainsReference are left with one caller each, and those callers do the same thing: add the parameter unless something in the collection matches it. I fold that into AddUnlessFound, which returns whether it added. AddRange passes a reference test and ignores the result; AddIfNotExists passes IsSameParameter and returns the result. The difference between the two methods in what counts as already present then stands at the call itself.

The two tests must not be merged by accident. IsSameParameter ends by comparing through Equals only when neither name is generated, while AddRange cares about identity alone. Two distinct objects with equal, non-generated names are therefore both accepted by AddRange, while the second is refused by AddIfNotExists. That distinction has to survive, because BaseInsert and CustomQuery fill their parameters through AddRange, whereas InsertSelect and QueryParameterUtilities rely on the IfNotExists variants.

AddIfNotExists also refuses a null parameter before any search. I keep that as the left side of a short-circuit, so a null still gives false and the search never runs. This matters because the sameness test reads IsAutoName on both arguments. The null check belongs in AddIfNotExists and not in the shared method, since AddRange lets a null through today and should go on doing so.

On naming, the two generators differ in what they consult and where they begin. GenerateUniqueNames looks in a case-insensitive set and carries one counter across all the parameters it names. GenerateUniqueName asks the collection through FindByName, tries the bare name first and only then starts numbering at 1. What they share is the step of raising the counter, building the name and repeating while it is taken. GetFreeNumberedName holds just that step and receives the question of whether a name is taken as a predicate.

The counter goes in by reference, so GenerateUniqueNames does not start again from 1 for each parameter. Starting over would still yield free names, because every assigned name goes into the set, but it would retest the early numbers each time. Take parameters named Id, an empty string, P1 and id, none flagged as generated. Today Id and P1 enter the set, while the empty name and the repeated id wait to be named; the counter skips P1, so they become P2 and P3. The new code makes the same selection and reaches P2 and P3 through the same sequence of numbers.

GenerateUniqueName is as easy to follow. With parameters called Name and Name1, asking for name finds Name regardless of case, tries name1, finds that taken too, and returns name2. In the new version the bare name is checked first and returned at once if free; otherwise the numbering step produces name1, rejects it and returns name2. For a name that is not in use, both versions return the argument untouched.

I also move the first half of GenerateUniqueNames into its own method, SelectParametersToName. It does two things at once: it fills the set with the names that stay and collects the parameters that need one. The set is passed in explicitly because the second half needs it complete before any number is tried. The selection has to finish before the first renaming, otherwise a name such as P1 further down the collection might be handed out to an earlier parameter. Returning a finished list, and not a lazy sequence, guarantees that.

FindByName keeps its signature and its null result, which matters because MetaDescriptionQueryBuilder calls it directly. It returns the element at the position found, and since the walk runs from zero upward, the first match still wins when two parameters share a name. A null element reached before a match still fails on reading Name, as it does now; I do not want to alter that quietly in a change that is meant to have no visible effect. Everything I add is private, so no caller has to follow.

Tests should pin the behaviour that a careless version of this would disturb. I would cover AddRange with the same object twice, with two equal but distinct objects, and with a null when a null is already present; AddIfNotExists with null and with a parameter of the same name; and insertion as well as replacement by index, with and without a query on the collection. For names, the P1 collision followed by two generated names and the name, name1, name2 sequence with mixed case are enough to hold both generators in place.

@@ -73,22 +73,49 @@
 			return !parameter.IsAutoName && !otherParameter.IsAutoName && parameter.Equals(otherParameter);
 		}
 
-		private bool ContainsParameter(QueryParameter parameter) {
-			foreach (QueryParameter item in this) {
-				if (IsSameParameter(item, parameter)) {
-					return true;
+		private static string GetFreeNumberedName(string prefix, ref int counter, Predicate<string> isUsed) {
+			// The counter belongs to the caller, so numbering can go on from one call to the next.
+			string name;
+			do {
+				name = prefix + ++counter;
+			} while (isUsed(name));
+			return name;
+		}
+
+		private int FindIndex(Predicate<QueryParameter> match) {
+			// Returns a position and not the item: a null item can be a match too.
+			for (int i = 0; i < Count; i++) {
+				if (match(this[i])) {
+					return i;
 				}
 			}
-			return false;
-		}
-
-		private bool ContainsReference(QueryParameter parameter) {
-			foreach (QueryParameter item in this) {
-				if (ReferenceEquals(item, parameter)) {
-					return true;
+			return -1;
+		}
+
+		private bool AddUnlessFound(QueryParameter parameter, Predicate<QueryParameter> match) {
+			if (FindIndex(match) >= 0) {
+				return false;
+			}
+			Add(parameter);
+			return true;
+		}
+
+		private void AssignParentParametrizedQuery(QueryParameter parameter) {
+			// Without a query of its own the collection leaves the query of the parameter as it is.
+			if (parameter != null && _parentParametrizedQuery != null) {
+				parameter.ParentParametrizedQuery = _parentParametrizedQuery;
+			}
+		}
+
+		private List<QueryParameter> SelectParametersToName(HashSet<string> usedNames) {
+			// Names that stay are put into usedNames, all other parameters are returned.
+			var parametersToName = new List<QueryParameter>();
+			foreach (QueryParameter parameter in this) {
+				if (parameter.IsAutoName || string.IsNullOrEmpty(parameter.Name) || !usedNames.Add(parameter.Name)) {
+					parametersToName.Add(parameter);
 				}
 			}
-			return false;
+			return parametersToName;
 		}
 
 		#endregion
@@ -99,9 +126,7 @@
 		/// Вставляет параметр и задаёт ему запрос коллекции.
 		/// </summary>
 		protected override void InsertItem(int index, QueryParameter item) {
-			if (item != null && _parentParametrizedQuery != null) {
-				item.ParentParametrizedQuery = _parentParametrizedQuery;
-			}
+			AssignParentParametrizedQuery(item);
 			base.InsertItem(index, item);
 		}
 
@@ -109,9 +134,7 @@
 		/// Заменяет параметр и задаёт ему запрос коллекции.
 		/// </summary>
 		protected override void SetItem(int index, QueryParameter item) {
-			if (item != null && _parentParametrizedQuery != null) {
-				item.ParentParametrizedQuery = _parentParametrizedQuery;
-			}
+			AssignParentParametrizedQuery(item);
 			base.SetItem(index, item);
 		}
 
@@ -177,9 +200,7 @@
 		/// <param name="parameters">Параметры.</param>
 		public void AddRange(IEnumerable<QueryParameter> parameters) {
 			foreach (QueryParameter parameter in parameters) {
-				if (!ContainsReference(parameter)) {
-					Add(parameter);
-				}
+				AddUnlessFound(parameter, item => ReferenceEquals(item, parameter));
 			}
 		}
 
@@ -189,11 +210,7 @@
 		/// <param name="parameter">Параметр.</param>
 		/// <returns>True, если параметр добавлен.</returns>
 		public bool AddIfNotExists(QueryParameter parameter) {
-			if (parameter == null || ContainsParameter(parameter)) {
-				return false;
-			}
-			Add(parameter);
-			return true;
+			return parameter != null && AddUnlessFound(parameter, item => IsSameParameter(item, parameter));
 		}
 
 		/// <summary>
@@ -215,12 +232,9 @@
 		/// <param name="name">Имя параметра.</param>
 		/// <returns>Параметр или null, если он не найден.</returns>
 		public QueryParameter FindByName(string name) {
-			foreach (QueryParameter parameter in this) {
-				if (string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase)) {
-					return parameter;
-				}
-			}
-			return null;
+			int index = FindIndex(parameter =>
+				string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase));
+			return index >= 0 ? this[index] : null;
 		}
 
 		/// <summary>
@@ -253,18 +267,9 @@
 		/// </summary>
 		public void GenerateUniqueNames() {
 			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			var parametersToName = new List<QueryParameter>();
-			foreach (QueryParameter parameter in this) {
-				if (parameter.IsAutoName || string.IsNullOrEmpty(parameter.Name) || !usedNames.Add(parameter.Name)) {
-					parametersToName.Add(parameter);
-				}
-			}
 			int counter = 0;
-			foreach (QueryParameter parameter in parametersToName) {
-				string name;
-				do {
-					name = AutoNamePrefix + ++counter;
-				} while (usedNames.Contains(name));
+			foreach (QueryParameter parameter in SelectParametersToName(usedNames)) {
+				string name = GetFreeNumberedName(AutoNamePrefix, ref counter, usedNames.Contains);
 				usedNames.Add(name);
 				parameter.Name = name;
 				parameter.IsAutoName = true;
@@ -277,12 +282,11 @@
 		/// <param name="name">Исходное имя.</param>
 		/// <returns>Уникальное имя.</returns>
 		public string GenerateUniqueName(string name) {
-			string uniqueName = name;
+			if (FindByName(name) == null) {
+				return name;
+			}
 			int counter = 0;
-			while (FindByName(uniqueName) != null) {
-				uniqueName = name + ++counter;
-			}
-			return uniqueName;
+			return GetFreeNumberedName(name, ref counter, candidate => FindByName(candidate) != null);
 		}
 
 		/// <summary>
